The order fiscal info handler validates its request in a roundabout way. It builds an error message by appending to an empty string. It parses IsRefund even when the request is about to be rejected. It then decides between success and failure by testing whether that message is empty, not by testing the OrderId it actually checked. This makes the flow harder to follow than it needs to be.

The handler should decide directly on the OrderId and read IsRefund only when it is needed. Every response, status code, error text and log line must stay exactly as it is today.

Today the handler parses the body into a JObject, then declares three locals up front: orderId as null, isRefund as false and errorMessage as an empty string. It fills orderId from the "OrderId" key if present. If orderId is null or empty, it appends the transliterated "missing OrderId" text to errorMessage. It then parses "IsRefund" regardless of the outcome. Finally it branches on whether errorMessage is still empty: the lookup and 200 response on one side, the error log and 400 response on the other.

The awkward part is that there is only one validation rule, yet it is expressed through an accumulator. The `+=` on errorMessage suggests several checks could contribute, but only one does. The final `if (string.IsNullOrEmpty(errorMessage))` is an indirect way of asking "was orderId present?". A reader has to follow the string through three blocks to see that. The IsRefund parsing also sits between the check and the branch, even though its result matters only on the success side.

I want the branch to key on the condition it really tests. The `string.IsNullOrEmpty(orderId)` check keeps its comment about covering both a missing key and an empty value. It becomes the top of a single if/else. The failing side computes the transliterated message into a local scoped to that branch, logs it with the same "Error in request contents" prefix, sets statusCode to 400 and builds the same failure response with `errorText:`. The succeeding side does the lookup and builds the 200 response. The separate trailing else block that held the 400 path goes away, because its content moves up into the first branch.

Reading orderId collapses into a single conditional expression. It yields `jsonObject["OrderId"].ToString()` when the key exists and null otherwise, which is what the present if block does. The null initialiser for orderId is no longer needed.

For IsRefund I move the existing parsing into a small private static method next to Execute. It takes the JObject and returns the flag, with the same ContainsKey guard, the same `bool.TryParse` on the token's ToString, and the same comment about "True"/"False" and failed parses. The lookup then passes `ReadIsRefund(jsonObject)` straight into `FiscalDbManager.GetFiscalizedOrder`.

I considered the smaller option of just moving the IsRefund block below the check. That keeps a mutable isRefund local whose only purpose is to be passed once. A helper named for what it reads keeps Execute focused on routing, and it keeps the "absent or invalid means false" rule in one self-contained spot that matches the description in the file's header comment. I also considered a helper for OrderId, but a single ternary line is already as clear as a call.

Behaviour has to stay identical, so I checked the reordering. Reading IsRefund only on the success path drops work on the failure path. That work had no side effects and could not throw. A JSON null under "IsRefund" gives a JValue whose ToString is empty, TryParse simply fails, and the flag stays false. So no request changes from a 400 to a 500 or the other way round because of the move. The error text is the same transliteration, produced once. Before, it was concatenated onto an empty string, which yields the same value. The success branch still sets statusCode to 200 explicitly before building the response, so that line stays untouched.

One subtle shift is that the branch now rests on orderId rather than on the message. These agree as long as the transliterated text is non-empty, which it probably always is for a fixed non-empty input. Checking orderId directly is the more honest condition anyway. The null-conditional reads on `order` and their comment about a failed lookup producing all-null fields are untouched.

Two examples. A body of {"OrderId":"A17","IsRefund":"yes"} today parses orderId as "A17", leaves errorMessage empty, and fails TryParse on "yes" so isRefund is false. It then looks up ("A17", false) and answers 200 with the four fields. After the change, orderId is "A17", the check passes, ReadIsRefund returns false for "yes", and the same lookup and 200 response follow. A body of {"IsRefund":true} today leaves orderId null, fills errorMessage with the translated text, parses isRefund to true without ever using it, and answers 400 with that text. After the change, orderId is null, the same text is logged and returned with 400, and IsRefund is never consulted.

Nothing outside the method's body changes shape. Execute keeps its signature and still returns the (responseString, "application/json", statusCode) tuple. The POST route in the service keeps calling it exactly as before. The catch block, the body reading and the JObject.Parse call with its comment about malformed JSON producing 500 all stay as they are.

A test should pin down four cases. Missing and empty OrderId both give 400 with the translated message. A boolean true, the string "true" in any case, and an unparsable string all map correctly to the flag passed to the lookup. A JSON null under IsRefund with a valid OrderId still reaches the lookup with false. An unknown order still answers 200 with text, scanTime, fiscalSign and receiptSeq all null.

@@ -41,33 +41,21 @@
                 // 500.
                 JObject jsonObject = JObject.Parse(requestContent);
             
-                string orderId = null;
-                bool isRefund = false;
-                string errorMessage = "";
-
-                if (jsonObject.ContainsKey("OrderId"))
-                {
-                    orderId = jsonObject["OrderId"].ToString();
-                }
+                string orderId = jsonObject.ContainsKey("OrderId") ? jsonObject["OrderId"].ToString() : null;
 
                 // Covers both a missing key and an empty string value.
                 if (string.IsNullOrEmpty(orderId))
                 {
-                    errorMessage += Transliter.Translate("Отсутствует OrderId");
+                    string errorMessage = Transliter.Translate("Отсутствует OrderId");
+                    Logger.Error("OrderFiscalInfoHandler -> Error in request contents: " + errorMessage);
+                    statusCode = 400;
+                    responseString = Utils.CreateHttpResponseString(false, statusCode, errorText: errorMessage);
                 }
-                
-                if (jsonObject.ContainsKey("IsRefund"))
-                {
-                    // The token's ToString gives "True" or "False" for a JSON boolean, which
-                    // TryParse accepts in any case; a failed parse leaves isRefund false.
-                    bool.TryParse(jsonObject["IsRefund"].ToString(), out isRefund);
-                }
-
-                if (string.IsNullOrEmpty(errorMessage))
+                else
                 {
                     // The null-conditional reads below turn a failed lookup into a body with all
                     // fields null.
-                    var order = FiscalDbManager.GetFiscalizedOrder(orderId, isRefund);
+                    var order = FiscalDbManager.GetFiscalizedOrder(orderId, ReadIsRefund(jsonObject));
                 
                     statusCode = 200;
                     responseString = Utils.CreateHttpResponseString(true, statusCode, "", new
@@ -77,12 +65,6 @@
                         fiscalSign = order?.FiscalSign,
                         receiptSeq = order?.ReceiptSeq
                     });
-                }
-                else
-                {
-                    Logger.Error("OrderFiscalInfoHandler -> Error in request contents: " + errorMessage);
-                    statusCode = 400;
-                    responseString = Utils.CreateHttpResponseString(false, statusCode, errorText: errorMessage);
                 }
             }
             catch(Exception ex)
@@ -94,5 +76,20 @@
             
             return (responseString, "application/json", statusCode);
         }
+
+        // A missing IsRefund, or a value that is not a valid boolean, counts as false.
+        private static bool ReadIsRefund(JObject jsonObject)
+        {
+            bool isRefund = false;
+
+            if (jsonObject.ContainsKey("IsRefund"))
+            {
+                // The token's ToString gives "True" or "False" for a JSON boolean, which
+                // TryParse accepts in any case; a failed parse leaves isRefund false.
+                bool.TryParse(jsonObject["IsRefund"].ToString(), out isRefund);
+            }
+
+            return isRefund;
+        }
     }
 }
